Listing a group's items always returns the whole group. Catalogue and admin pages that show items a screen at a time must each slice the list on their own. Callers should be able to ask the store service for one numbered page of a group's items, with the same sorting, price group and search text.

The interface has one way to list a group's items with sorting: GetItemsList. It takes a sort column, a price group and an optional search text, and returns every matching item as an IEnumerable<StoreItem>. Nothing in the contract expresses paging. A page that shows, say, ten items at a time has to fetch the list and work out Skip and Take itself. That includes the off-by-one decision of whether pages start at 0 or 1, and it will probably be done inconsistently across controllers.

Adding a member to IStoreService would force StoreService, and any other implementer, to change in step. This project targets the classic MVC stack, so a default interface method is not an option. An extension method on IStoreService, declared next to the interface, gives every caller the same paging behaviour. It reuses GetItemsList unchanged, so the sorting, price group and search filtering stay exactly as the implementation does them today. The helper simply pages over that result. It needs System for the exception type and System.Linq for Skip and Take, so both imports join the existing using list.

Pages are 1-based, matching how they are shown to users. A page below 1 is treated as the first page rather than rejected, because that is the forgiving choice for values taken from a query string. A pageSize of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException naming pageSize. A page past the end yields an empty sequence, because Skip beyond the count does that. Tests should pin these cases down: the first page, a partial last page, page 0 clamping to page 1, a page past the end, and pageSize 0 throwing. searchText keeps its null default, so the call shape mirrors GetItemsList.

For example, take a group with 25 matching items. Today, GetItemsList returns all 25 whichever page the screen is on. With the helper, page 1 and size 10 give items 1–10, and page 3 and size 10 give items 21–25, five in all. Page 0 and size 10 also give items 1–10, while page 4 and size 10 give nothing. Existing callers of GetItemsList and the other members are untouched.

@@ -10,7 +10,9 @@
 
 namespace DrateVan.Infrastructure.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web.Helpers;
     using System.Web.Mvc;
     using System.Web.UI.WebControls;
@@ -57,4 +59,24 @@
         StoreItemReference GetFirstStoreItemReference();
         OperationStatus ValidateMinQtty(ShoppingCart cart);
     }
+
+    public static class StoreServicePagingExtensions
+    {
+        /// <summary>
+        /// Returns one page of a group's items, in the order GetItemsList gives them.
+        /// Pages are 1-based; a page below 1 is treated as the first page.
+        /// </summary>
+        public static IEnumerable<StoreItem> GetItemsPage(this IStoreService storeService, int itemsGroupID, string sortColumn, CommonModule.GoodPriceGroup priceGroup, int page, int pageSize, string searchText = null)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            int pageIndex = page < 1 ? 0 : page - 1;
+            return storeService.GetItemsList(itemsGroupID, sortColumn, priceGroup, searchText)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize);
+        }
+    }
 }
